Pressing the get button on a sign-in tier can still send a claim for activity 5 after that tier's award has been claimed, or when there is no award info for it. The request then carries award id 0, which is no award of this tier, and the cell keeps offering its button. A claim should go out only while the tier's award is unclaimed, always with that award's own id. Otherwise nothing is sent and the cell shows its current state. Today's tier without award info should show neither button nor claimed mark.

The fault sits at the end of the claim path. getPorp starts with a local awardId of 0, looks up the award info for the tier, and copies the real id only when the info exists and its status is 0. The call to reqGetAward comes after that condition, not inside it. So the condition decides which number is sent, but never whether anything is sent at all.

That matters because 0 is only the local's starting value. It does not come from the award info, and nothing here gives it a meaning as an award of this tier. How the server answers such a request has to be checked elsewhere; it probably refuses it. Either way the client already knows there is nothing to claim and should not be asking.

The way to get there is ordinary. The button's visibility is decided when origin_Start draws the cell, from the status at that moment. The status lives in qiandaoAwardDic, which probably changes when a claim is answered, while the button stays as drawn until somebody draws the cell again. A second press in that window, or a confirmation that arrives late from canGetProps, finds a status other than 0 and sends the meaningless claim.

Take a tier with days 3, gotDays 3, and award info with awardId 503. While status is 0, the present getPorp sets awardId to 503 and calls reqGetAward(5, 503), which is right. If status is 1 by the time the callback runs, the assignment is skipped and the call becomes reqGetAward(5, 0). With the new code the first case still sends 5 and 503, and the second sends nothing; the cell hides its button and shows the claimed mark.

The smallest cure is to move the request inside the condition. That stops the bad request, but it leaves a button on screen that does nothing when pressed, which looks like a broken cell. The stale button is the reason the user gets here, so I want the same moment to correct the display. That means the drawing of the state has to be callable outside origin_Start.

Calling origin_Start again with the same bean would also redraw, but it destroys and rebuilds every reward item in ui_CurSignInPanel just to toggle three objects. I prefer to take only the state part out into a private showState and have origin_Start call it where the branches stand now. The reward list is then left alone when only the award's status has changed.

showState needs the day count, which is a local in origin_Start today. I keep it in a private field, set from activity.gotDays at the same point. Reading the activity afresh on a redraw is the alternative, but a single cell would then be able to show a different day count from the one it was last drawn with, and possibly from its neighbours. For the case at hand both give the same picture: a tier of today whose award is claimed gets the mark.

With the count available, the three branches reduce to the sign of days minus gotDays. A negative value is a past tier, zero is today's, a positive one is locked. The button shows only at zero with an unclaimed award. The claimed mark shows for past tiers, and for today's tier once its status is no longer 0. The condition text shows only for a positive value, and its text is set only then, so a locked tier with days 7 and gotDays 4 still shows 3 through the same language entry.

I deliberately leave past tiers as they are. The present code marks them claimed without looking at status, and whether a missed day can be claimed later is a rule of the activity that I cannot settle from this cell. The claim path does not compare days today either, so a confirmation for an unclaimed award that arrives after the day count moves on still sends that award's own id, as it does now.

Missing info needs some care. getPorp tests for null, so a null entry is evidently thought possible, yet the branch for today's tier reads awardInfo.status directly and fails on one. Since the claim path now redraws in exactly that situation, showState has to cope with it. It shows neither button nor mark for today's tier, because claiming that the award is already received would be as wrong as offering it. If the lookup itself throws for an unknown t_id, that still happens; whether it does depends on the dictionary type and has to be checked.

The question of whether an award can be claimed is now asked in three places: on drawing, on the press, and on the callback. I put it into one small helper, with the lookup in another, so that the display and the request cannot drift apart. That drift is the real cause here: one place treats a non-zero status as claimed, and the other lets the request pass regardless.

Checking in getAward as well as in getPorp is not redundant. The first check spares the player the prop check for an award that is already gone. The second covers the time between asking canGetProps and its answer, which may well involve a dialog. In that gap the panel might also be closed, and redrawing a destroyed cell would throw where the present code does not, so the callback redraws only while ui_GetButton still exists. Unity's null comparison covers destroyed objects.

One thing stays open on purpose. Two quick confirmations while the status is still 0 can both send the valid id. Blocking that would need a pending marker that is cleared on failure too, and this cell sees no reply. It is also a different fault, since both requests name the right award. For the rest of the program nothing changes in how the cell is used: SignInComp hands over each bean together with typeof(SignInCellComp), and the public methods keep their signatures.

A test should pin down the request first: status 0 sends activity 5 with the tier's own awardId once per confirmation, while status 1 or a null entry sends nothing, both when the status changes before the press and when it changes between press and callback. Then the display: for gotDays 4, tiers with days 3, 4 and 7 should give the mark, the button, and the text with 3 respectively. Tier 4 should turn to the mark when its status becomes 1, and to neither button nor mark when its info is null.

@@ -3,8 +3,9 @@
  * origin_Start reads gotDays from that activity and lists the tier's rewards from its reward bean.
  * It then chooses one of three states: already claimed, claimable today, or locked with days
  * remaining. It decides this by comparing the tier's days with gotDays and checking the award
- * status in ActivityCtr's qiandaoAwardDic. getAward checks that the props can be received, then
- * requests the award for activity 5.
+ * status in ActivityCtr's qiandaoAwardDic. getAward checks that the award is still unclaimed and
+ * that the props can be received, then requests the award for activity 5. When there is nothing
+ * left to claim, no request is sent and the state is drawn again.
  */
 using Data.Beans;
 using DG.Tweening;
@@ -23,6 +24,8 @@
     public UnityEngine.Transform ui_IsGet;
     public UnityEngine.UI.Text ui_SignInConditionTxt;
     private t_sign_rewardBean curSigeBean;
+    // Signed-in day count the cell was last drawn with.
+    private int gotDays;
 
     public SignInCellComp()
     {
@@ -47,7 +50,7 @@
             // activityDic.
             Message.Activity activity = SingletonEx<DataMgr>.Singleton.activityDic[5];
             int curTrun = activity.curTrun;
-            int gotDays = activity.gotDays;
+            this.gotDays = activity.gotDays;
             this.curSigeBean = param[0] as t_sign_rewardBean;
             this.ui_SignInDays.text = string.Format(BeanFactory.getLanguageContent(19818037), this.curSigeBean.days);
             string reward = this.curSigeBean.reward;
@@ -58,7 +61,6 @@
                 UnityEngine.Object.DestroyImmediate(this.ui_CurSignInPanel.GetChild(i).gameObject);
                 i--;
             }
-            bool flag = false;
             // The tier's reward field is an id converted with Convert.ToInt16, so it must be
             // numeric and within Int16 range. An unknown id leaves the panel empty.
             t_RewardBean rewardBean = BeanFactory.getRewardBean(Convert.ToInt16(reward));
@@ -76,49 +78,50 @@
                     new QiandaoAwardItemComp().DoStart(go, strArray[j]);
                 }
             }
-            // The award info for this tier is looked up by t_id; its status drives the today case
-            // below.
-            Message.AwardInfo awardInfo = SingletonEx<ActivityCtr>.Singleton.Model.qiandaoAwardDic[this.curSigeBean.t_id];
-            // Tiers below the signed-in day count are shown as claimed, without button or
-            // condition text.
-            if (this.curSigeBean.days < gotDays)
-            {
-                flag = false;
-                this.ui_IsGet.gameObject.SetActive(true);
-                this.ui_SignInConditionTxt.gameObject.SetActive(false);
-            }
-            else if (this.curSigeBean.days == gotDays)
-            {
-                // Status 0 means today's tier is not yet claimed, so the button is shown.
-                if (awardInfo.status == 0)
-                {
-                    flag = true;
-                    this.ui_IsGet.gameObject.SetActive(false);
-                }
-                else
-                {
-                    flag = false;
-                    this.ui_IsGet.gameObject.SetActive(true);
-                }
-                this.ui_SignInConditionTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                flag = false;
-                this.ui_IsGet.gameObject.SetActive(false);
-                this.ui_SignInConditionTxt.gameObject.SetActive(true);
-                // Days still needed. For example, tier days 7 with gotDays 4 shows 3.
-                int remainDays = this.curSigeBean.days - gotDays;
-                this.ui_SignInConditionTxt.text = string.Format(BeanFactory.getLanguageContent(19818038), remainDays);
-            }
-            // flag is true only for today's unclaimed tier, so the button appears nowhere else.
-            this.ui_GetButton.gameObject.SetActive(flag);
+            this.showState();
             this.ui_GetText.text = BeanFactory.getLanguageContent(20187);
+        }
+    }
+
+    // The award info for this tier is looked up by t_id.
+    private Message.AwardInfo getAwardInfo()
+    {
+        return SingletonEx<ActivityCtr>.Singleton.Model.qiandaoAwardDic[this.curSigeBean.t_id];
+    }
+
+    // Status 0 means the award is not yet claimed.
+    private bool isUnclaimed(Message.AwardInfo awardInfo)
+    {
+        return (awardInfo != null) && (awardInfo.status == 0);
+    }
+
+    private void showState()
+    {
+        Message.AwardInfo awardInfo = this.getAwardInfo();
+        bool unclaimed = this.isUnclaimed(awardInfo);
+        // Days still needed. For example, tier days 7 with gotDays 4 shows 3. It is 0 for today's
+        // tier and negative for past ones.
+        int remainDays = this.curSigeBean.days - this.gotDays;
+        // The button appears only for today's unclaimed tier.
+        this.ui_GetButton.gameObject.SetActive(remainDays == 0 && unclaimed);
+        // Past tiers are always shown as claimed. Today's tier without award info gets neither
+        // button nor mark.
+        this.ui_IsGet.gameObject.SetActive(remainDays < 0 || (remainDays == 0 && awardInfo != null && !unclaimed));
+        this.ui_SignInConditionTxt.gameObject.SetActive(remainDays > 0);
+        if (remainDays > 0)
+        {
+            this.ui_SignInConditionTxt.text = string.Format(BeanFactory.getLanguageContent(19818038), remainDays);
         }
     }
 
     public void getAward()
     {
+        // The status may have changed since the button was drawn.
+        if (!this.isUnclaimed(this.getAwardInfo()))
+        {
+            this.showState();
+            return;
+        }
         // Parses the same reward bean as origin_Start to hand its prop strings to the
         // receivability check.
         t_RewardBean bean = BeanFactory.getRewardBean(Convert.ToInt16(this.curSigeBean.reward));
@@ -130,15 +133,18 @@
     {
         if (isCanget)
         {
-            int awardId = 0;
-            Message.AwardInfo awardInfo = SingletonEx<ActivityCtr>.Singleton.Model.qiandaoAwardDic[this.curSigeBean.t_id];
-            // awardId stays 0 when the info is missing or already claimed, and the request for
-            // activity 5 is still sent with that value.
-            if ((awardInfo != null) && (awardInfo.status == 0))
+            // The status may have changed again while the props were being checked.
+            Message.AwardInfo awardInfo = this.getAwardInfo();
+            if (!this.isUnclaimed(awardInfo))
             {
-                awardId = awardInfo.awardId;
+                // The cell may have been destroyed in the meantime.
+                if (this.ui_GetButton != null)
+                {
+                    this.showState();
+                }
+                return;
             }
-            SingletonEx<ActivityCtr>.Singleton.reqGetAward(5, awardId);
+            SingletonEx<ActivityCtr>.Singleton.reqGetAward(5, awardInfo.awardId);
         }
     }
 }
